The boost dialog decides once, when it opens, whether the player's points cover the boost, and then never looks again. If the balance moves while the question is open, the dialog shows an outdated count and can charge credits for a boost the points now cover, or confirm a points boost the player can no longer pay for. The open dialog should always match the current balance: the count, the button offered and the credit price. A press landing just as the offer changes must not confirm something the player has not had time to read; cancelling must always work.

ShowForItem does all its work in a single pass. It shows the view, stores the callback, computes the points needed from the item's quality and level, compares them with api.EquipmentPoints, and fills in either the points offer or the credits offer. After that pass nothing compares the two figures again. The owned points in CostsLabel, the choice between BoostButton and CreditsButton, and CreditsValue all describe the moment of opening, however long the player takes to answer.

The balance does not belong to this dialog. It sits on GameApi, and probably moves for reasons unrelated to this question, such as a reward arriving or a server update being applied. I still have to check which of those can happen with the dialog on screen, but the dialog should not depend on the answer. It asks for a spending decision, so what it shows and what it reports ought to agree with the balance at the moment of the press.

Take a boost that needs 800 points for a player who owns 1200. The dialog opens with BoostButton active and 1200 over 800 in the label. If the balance falls to 500, the present code keeps both, and a press reports CONFIRM with 0 credits for a boost the points cannot cover. With the new code the next Update sees that 500 differs from the remembered 1200, redraws, hides the points label, and puts the credits button up with its price.

The other direction costs the player more. Say 800 are needed, 700 are owned, and the credit price comes back as 50. If 200 points arrive, the balance is 900 and no credits are needed, yet today the credits button stays and a press reports CONFIRM_CREDITS with 50. After the change the dialog moves to the plain boost button, CreditsValue returns to 0, and a press reports CONFIRM with 0. The caller already handles both confirm results, so it needs nothing new.

To redraw later, the dialog has to remember what it was asked. I keep the item and the needed points in fields, and move the two branches into DrawOffer, which reads only those fields and GameApi. The needed points are computed once per ShowForItem, because they come from the item and not from the balance. DrawOffer zeroes CreditsValue before choosing a branch. That reset used to happen only on opening, and without it a move from credits to points would leave an old price behind.

I considered having GameApi announce balance changes and subscribing to that. It would avoid polling, but I know of no such event, and adding one reaches well beyond this dialog. Comparing one number per frame while a question is open is cheap, and the label text is rebuilt only when the number differs. Comparing only whether the boost is affordable would be simpler still, but a drop from 1200 to 900 against a need of 800 would then leave the wrong count on screen.

The remembered balance is a long. The property is probably an int, which widens without trouble, and a wider signed type would fit as well. The formatter still receives api.EquipmentPoints itself, so the text comes out through the same call as before.

A dialog that swaps its own buttons brings a new hazard. A player about to tap the plain boost button could find the credits button there instead and spend credits by accident. So when the active button or the credit price changes, the boost and credits handlers ignore presses for half a second. I measure this with realtimeSinceStartup, so a paused or slowed time scale cannot stretch the wait. A balance change that leaves the same button and the same price starts no wait, since the player is agreeing to exactly what was already on offer.

There is also a gap between the balance changing and the next Update, and a press can fall inside it. Both confirming handlers therefore go through AcceptsPress, which checks the balance first and only then looks at the wait. If that check changes the offer, the wait has just begun, so the press is dropped and the dialog stays open showing the new offer. The same path covers a changed price: the credits passed to the callback are never a figure that replaced the displayed one in that very instant.

Callback already tells me whether a question is open, since the handlers clear it before calling out. FollowPoints returns at once when it is null. That matters after a confirm, because the caller goes on to request the boost and the balance probably drops while the view is closing; the dialog should not flip to a credits offer on its way out. A caller passing a null callback would get the opening state with no following, which is acceptable because no result is delivered there anyway.

Cancelling stays outside the wait. Hiding the view goes through OnCancelButton, and a cancel swallowed there would leave the caller without an answer. A dropped press returns before Callback is taken, so the question stays live and a later press or a hide can still answer it. There is still at most one result per ShowForItem. Opening the dialog again resets the wait, so a fresh question accepts a press immediately.

A test should open with 1200 owned and 800 needed, lower the balance to 500, and expect the credits button and a matching price after an update. It should also change the balance and call OnConfirmButton without an update in between, expecting no callback and a dialog that is still open, then press the credits button after the wait and expect a single CONFIRM_CREDITS. The reverse change from 700 to 900 should end in CONFIRM with 0. Going from 1200 to 900 should refresh the label and accept a press at once, and a cancel during the wait should report CANCEL.

@@ -2,8 +2,10 @@
  * Asks the player to confirm boosting an item and reports the choice once through a callback.
  * ShowForItem works out the boost points needed from the item's quality and level. If the player
  * has enough points, a plain boost button shows; otherwise a credits button shows with its credit
- * price. Each button handler, and hiding the view, takes the callback, clears it and then calls
- * it. As a result at most one result is delivered per ShowForItem.
+ * price. The offer follows the player's points while the question is open, and a confirming press
+ * right after the offer changed is ignored. Apart from such a press, each button handler, and
+ * hiding the view, takes the callback, clears it and then calls it. As a result at most one
+ * result is delivered per ShowForItem.
  */
 using System;
 using UnityEngine;
@@ -23,37 +25,85 @@
     CallbackHandler     Callback;
 
     /// <summary>
-    /// The credit price set by the last ShowForItem; it stays 0 when points cover the cost.
+    /// The credit price of the offer on screen; it is 0 when points cover the cost.
     /// </summary>
     int                 CreditsValue;
 
+    // The question being asked, and the balance it was last drawn for.
+    ItemDefinition      Item;
+    int                 NeededPoints;
+    long                ShownPoints;
+
+    // Seconds for which confirming presses are ignored after the offer changed.
+    const float         OfferChangeGuard = 0.5f;
+    float               ButtonsReadyAt;
+
     public void ShowForItem(ItemDefinition item, CallbackHandler callback)
     {
-        CreditsValue = 0;
         GetComponent<UIView>().Show(false);
 
         Callback = callback;
+        Item = item;
+        NeededPoints = GameApi.Instance.GetEquipmentBoostPoints(Convert.ToInt32(item.DisplayNameArgs[2]), Convert.ToInt32(item.DisplayNameArgs[0]));
+        ButtonsReadyAt = 0f;
+        DrawOffer();
+    }
+
+    void Update()
+    {
+        FollowPoints();
+    }
+
+    void FollowPoints()
+    {
+        // Callback is only set while the question is open.
+        if (Callback == null || GameApi.Instance.EquipmentPoints == ShownPoints)
+        {
+            return;
+        }
+
+        bool couldAfford = BoostButton.activeSelf;
+        int oldCredits = CreditsValue;
+        DrawOffer();
+
+        if (BoostButton.activeSelf != couldAfford || CreditsValue != oldCredits)
+        {
+            ButtonsReadyAt = Time.realtimeSinceStartup + OfferChangeGuard;
+        }
+    }
+
+    /// <summary>
+    /// False when the offer has only just changed, so the press was probably meant for the old one.
+    /// </summary>
+    bool AcceptsPress()
+    {
+        FollowPoints();
+        return Time.realtimeSinceStartup >= ButtonsReadyAt;
+    }
+
+    void DrawOffer()
+    {
         GameApi api = GameApi.Instance;
+        CreditsValue = 0;
+        ShownPoints = api.EquipmentPoints;
 
-        int needed = api.GetEquipmentBoostPoints(Convert.ToInt32(item.DisplayNameArgs[2]), Convert.ToInt32(item.DisplayNameArgs[0]));
-
-        bool canAfford = needed <= api.EquipmentPoints;
+        bool canAfford = NeededPoints <= api.EquipmentPoints;
         if (canAfford)
         {
             CostsLabel.gameObject.SetActive(true);
             // Shows owned points over needed points, for example 1200 owned and 800 needed.
-            CostsLabel.text = string.Format("[{0}]{1}[-] / {2}", api.EquipmentPoints < needed ? "af1c08" : "ffffff", NumberFormatter.Currency(api.EquipmentPoints), NumberFormatter.Currency(needed));
+            CostsLabel.text = string.Format("[{0}]{1}[-] / {2}", api.EquipmentPoints < NeededPoints ? "af1c08" : "ffffff", NumberFormatter.Currency(api.EquipmentPoints), NumberFormatter.Currency(NeededPoints));
             BoostButton.SetActive(true);
             CreditsButton.SetActive(false);
-            MessageLabel.text = GarnetecLocalization.GetFormattedValue("ui.equipment.boost_message", item.DisplayName);
+            MessageLabel.text = GarnetecLocalization.GetFormattedValue("ui.equipment.boost_message", Item.DisplayName);
         }
         else
         {
             CostsLabel.gameObject.SetActive(false);
             BoostButton.SetActive(false);
             CreditsButton.SetActive(true);
-            CreditsLabel.text = NumberFormatter.Currency(CreditsValue = api.GetCreditsForEqPoints(needed));
-            MessageLabel.text = GarnetecLocalization.GetFormattedValue("ui.equipment.boost_message_credits", item.DisplayName);
+            CreditsLabel.text = NumberFormatter.Currency(CreditsValue = api.GetCreditsForEqPoints(NeededPoints));
+            MessageLabel.text = GarnetecLocalization.GetFormattedValue("ui.equipment.boost_message_credits", Item.DisplayName);
         }
     }
 
@@ -69,6 +119,11 @@
 
     public void OnConfirmButton()
     {
+        if (!AcceptsPress())
+        {
+            return;
+        }
+
         CallbackHandler cb = Callback;
         // Cleared before the call so that a hide or a re-entry during the callback can't fire it
         // again.
@@ -83,6 +138,11 @@
 
     public void OnCreditsButton()
     {
+        if (!AcceptsPress())
+        {
+            return;
+        }
+
         CallbackHandler cb = Callback;
         Callback = null;
 
